Logging keeps up to 100 files of up to 1 GiB each, and both figures are fixed in the code. One busy installation can therefore fill a disk, and whoever runs it can only turn logging off.

Let administrators set both limits in the application's app settings: `AtlasLoggingRetainedFiles` for the number of files and `AtlasLoggingFileSizeMB` for the size in megabytes at which a file rolls. The clean-up of old files and the file sink must respect the same count. Installations that set neither, or that enter something unusable, must keep today's limits.

The amount of log data an installation may hold is decided by two literals. `RetainedFileCountLimit` is a get-only property fixed at 100, and the sink is given `fileSizeLimitBytes: 1 * 1024 * 1024 * 1024`, which is 1,073,741,824 bytes. With `rollOnFileSizeLimit: true` a full file does not stop the log; it starts another one. The worst case is therefore about 100 GiB under one name prefix, and nothing an administrator can set changes it.

Both numbers belong together. Offering only the count leaves the smallest useful setting at one file of 1 GiB, and offering only the size leaves a hundred files whatever happens. Someone with a small disk wants to fix the product of the two, so I make both adjustable in one go and keep the current figures as defaults.

The natural home is the app settings. `AtlasAppSetting` already lists the names used there, such as `AtlasLoggingPath`, and the service setup code writes some of those names into the executable's configuration. Two more names in that class fit the pattern. The alternative is the `Logging` section of `ApplicationConfig`, where the level and folder come from, but that type is defined elsewhere and would have to grow new members, which is a wider change than two numbers deserve.

The moment of reading matters. A property initialiser could fetch the settings, but then every construction would touch the configuration, even with logging switched off, and a broken configuration file could make an object fail that never needed the values. I read them at the start of the enabled branch in `CreateLogger`, just before `TrimLogFiles`. A disabled instance never looks, and any route that ends in `CreateLogger` gets the same treatment.

Reading before trimming is essential, not just tidy. The loop in `TrimLogFiles` runs from the last index down to `RetainedFileCountLimit`, and the sink receives its own count as well. If the setting arrived between the two, the clean-up would work with 100 and the sink with the configured number. Since both keep using the one property, setting it first is enough to keep them in step, and the loop itself needs no new logic.

Take an installation with 103 matching files and `AtlasLoggingRetainedFiles` set to 20. Today the setting means nothing, and the loop deletes indices 102, 101 and 100, leaving 100 files. With the new reading in place the limit is 20, so indices 102 down to 20 go and the 20 newest files stay. Without the setting, the result is the same three deletions as now, and I adjust the comment beside the loop to say that its example assumes the default.

For the size, `AtlasLoggingFileSizeMB` set to 50 gives 50 times 1,048,576, or 52,428,800 bytes, where the sink is given 1,073,741,824 today. Together with a count of 20, the total settles around 1000 MB rather than 100 GiB. Left unset, the default of 1024 megabytes multiplies out to exactly the present byte figure, so nobody's files start rolling at a different point.

I choose megabytes because ten-digit byte counts are easy to get wrong by a digit. That brings in a multiplication, so the factor is a `long` constant and the product is computed in 64 bits. The setting itself is parsed as an `int`; even its largest value, 2,147,483,647, gives roughly 2.25 quadrillion bytes, far inside the range of a `long`. A larger number simply fails to parse and counts as unusable.

Unusable values need a firm rule, because a count of zero would be dangerous: the loop would run down to index 0 and delete every matching file. The sink probably rejects zero or negative counts by throwing, too, and a typing mistake in a log setting should not stop an application from starting. So only whole numbers above zero are accepted; "0", "-5", "50 MB" and "abc" all fall back to the default for that setting. Each setting is judged separately, so a bad size does not discard a good count.

Falling back without a word would leave an administrator puzzled, yet the logger does not exist at that point. Serilog's `SelfLog` is meant for this kind of trouble, so a rejected value goes there with its name, the text found and the number used instead. It stays quiet unless the host has switched it on, so nothing new appears by default. A missing or blank setting is the normal case and is not reported at all.

The two properties also keep initial values equal to the defaults, even though `CreateLogger` always assigns them before use. An uninitialised `int` would be 0, which is precisely the value that makes the clean-up delete everything, so I prefer that a future caller who trims without reading first gets 100. Assigning on every call, rather than only when a setting is present, also means that a second call on the same instance does not hold on to an earlier number. The names callers use, including `AtlasAppSetting.Logging` and `AtlasAppSetting.LoggingPath`, keep their spelling and values.

A test should pin down the defaults first: with neither setting, 103 matching files shrink to 100 and the size limit is 1,073,741,824 bytes. Next, a count of 20 should leave the 20 most recently written files, and a size of 50 should roll at 52,428,800 bytes. The unusable texts should each behave exactly like an absent setting, with zero as the case I care about most, since a slip there costs somebody their logs. A last case with one good and one bad value confirms that the two are independent.

@@ -1,8 +1,9 @@
 /*
  * Turns the application's logging settings into a Serilog logger that writes compact JSON files.
  * Either the constructor or Logger(...) sets the name prefix, level and folder, but only when
- * logging is enabled. CreateLogger then deletes old files with that prefix, builds the file sink
- * and sets the minimum level. It returns null while logging stays disabled. LoggingFilename is
+ * logging is enabled. CreateLogger then reads the file count and size limits from the app
+ * settings, deletes old files with that prefix, builds the file sink and sets the minimum level.
+ * It returns null while logging stays disabled. LoggingFilename is
  * built on first read and cached, so its timestamp and tick count stay fixed for the life of the
  * instance.
  */
@@ -49,11 +50,25 @@
 
         private string LoggingPath { get; set; }
 
+        private const int RetainedFileCountLimitDefault = 100;
+
+        private const int FileSizeLimitMegabytesDefault = 1024;
+
+        // A long, so that multiplying by it never overflows for any int number of megabytes.
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         /// <summary>
         /// TrimLogFiles and the sink's retainedFileCountLimit share this value, so both keep at
-        /// most 100 files.
-        /// </summary>
-        private int RetainedFileCountLimit { get; } = 100;
+        /// most this many files. ReadFileLimits replaces the default when the app settings hold a
+        /// usable number.
+        /// </summary>
+        private int RetainedFileCountLimit { get; set; } = RetainedFileCountLimitDefault;
+
+        /// <summary>
+        /// Size at which the sink rolls over to a new file. ReadFileLimits replaces the default
+        /// when the app settings hold a usable number of megabytes.
+        /// </summary>
+        private long FileSizeLimitBytes { get; set; } = FileSizeLimitMegabytesDefault * BytesPerMegabyte;
 
         private string LoggingPathDefault { get; } = Path.Combine(Path.GetTempPath(), "JetUploader");
 
@@ -66,6 +81,10 @@
             public static string Logging { get; } = "AtlasLogging";
             public static string LoggingLevel { get; } = "AtlasLoggingLevel";
             public static string LoggingPath { get; } = "AtlasLoggingPath";
+            // Number of log files to keep, a whole number above zero.
+            public static string LoggingRetainedFiles { get; } = "AtlasLoggingRetainedFiles";
+            // Size in megabytes at which a log file rolls, a whole number above zero.
+            public static string LoggingFileSizeMegabytes { get; } = "AtlasLoggingFileSizeMB";
         }
 
         private int LeadTrim { get; } = "RalsaZo.Atlas.".Length;
@@ -86,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets both file limits from the app settings. Each one falls back to its own default, so
+        /// an unusable value for one does not affect the other.
+        /// </summary>
+        private void ReadFileLimits()
+        {
+            RetainedFileCountLimit = ReadPositiveSetting(AtlasAppSetting.LoggingRetainedFiles, RetainedFileCountLimitDefault);
+            FileSizeLimitBytes = ReadPositiveSetting(AtlasAppSetting.LoggingFileSizeMegabytes, FileSizeLimitMegabytesDefault) * BytesPerMegabyte;
+        }
+
+        private static int ReadPositiveSetting(string name, int defaultValue)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            // Zero must not get through: as a file count it would make TrimLogFiles delete every
+            // matching file.
+            if (int.TryParse(value, out var parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            // The logger does not exist yet, so Serilog's own diagnostic log is the place to report.
+            Serilog.Debugging.SelfLog.WriteLine("App setting {0} has the unusable value '{1}', using {2} instead.", name, value, defaultValue);
+            return defaultValue;
+        }
+
         private void TrimLogFiles()
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(LoggingPath);
@@ -99,7 +148,8 @@
 
                 var files = allFiles.OrderByDescending(f => f.LastWriteTimeUtc).ToList();
                 // The list is sorted newest first, so indices from the limit upward are the
-                // oldest. With 103 files the loop deletes indices 102, 101 and 100.
+                // oldest. With 103 files and the default limit of 100 the loop deletes indices
+                // 102, 101 and 100.
                 for (var i = files.Count - 1; i >= RetainedFileCountLimit; i--)
                 {
                     File.Delete(files[i].FullName);
@@ -111,8 +161,10 @@
         {
             if (LoggingEnabled)
             {
+                // The limits come first, so that trimming and the sink use the same file count.
+                ReadFileLimits();
                 TrimLogFiles();
-                // Each file rolls daily or at 1,073,741,824 bytes. The sink accepts every level
+                // Each file rolls daily or at FileSizeLimitBytes. The sink accepts every level
                 // from Verbose up, which leaves the MinimumLevel chosen below as the only filter.
                 var configuration = new LoggerConfiguration()
                  .Enrich.WithAssemblyName()
@@ -123,7 +175,7 @@
                            formatter: new CompactJsonFormatter(),
                            path: LoggingFilename + ".json",
                            restrictedToMinimumLevel: LogEventLevel.Verbose,
-                           fileSizeLimitBytes: 1 * 1024 * 1024 * 1024,
+                           fileSizeLimitBytes: FileSizeLimitBytes,
                            rollingInterval: RollingInterval.Day,
                            rollOnFileSizeLimit: true,
                            retainedFileCountLimit: RetainedFileCountLimit)
